A callback passed to Download cannot safely ask for the same file again. While it runs, its own finished request still counts as running, so the retry attaches to something already over and never leads to a new download. A timed-out request can also disappear without its callbacks ever hearing of the failure. A retry made from a callback should get a download of its own, started no earlier than the next Update. Every timed-out request should report its failure. A completed request whose callback throws should not be handled again on later frames.

The trouble is the order in which a request ends. When Update finds a completed entry, it calls HandleDownloadComplete first and RemoveAt second, so the callbacks run while the request still sits in ActiveDownloads. The catch block in DownloadAsync has the same order: EndRequest, then Remove. Download probably decides whether to share a request by looking for its URL in that list, so a callback that asks again for its own file finds the finished request and joins it.

Take a request for "a/b.png" that fails, with a callback that asks for "a/b.png" again. Under the present lines the entry is still in the list, so the second callback is most likely added to the request being reported and gets the old failure straight away, or is dropped; no second fetch happens. If it always retries on failure, it can probably keep Update busy without end. With the entry removed first, the list holds no "a/b.png" when the callback runs, the retry goes into DownloadQueue, and a later Update starts it.

I could instead have Download skip entries whose Complete flag is set. That misses the synchronous failure in DownloadAsync, where the exception path never sets Complete, and it leaves a dead request in the list while outside code runs. Taking the request out before any callback is one simple rule, and it holds for all three endings: completion, synchronous failure and timeout.

Reordering the catch block alone only moves the problem. RunQueue loops while i is below DownloadQueue.Count, and reads Count afresh each turn. Say one malformed address is queued and its callback retries it. With the request already inactive, the retry is appended, Count goes from 1 to 2, the loop goes on to index 1, that fails too, and so on. So RunQueue has to fix its count on entry. With a count of 1 it starts one request and leaves the retry for the next Update. The visible effect is that anything queued by a callback during this pass starts one Update later than it does now.

I also take each request off the queue just before starting it, rather than clearing everything at the end. Swapping in a fresh list would bound the loop as well, but if a callback threw halfway, the requests behind it would be lost with the local list. Taking them from the front keeps the order, and leaves the rest queued if something throws. Today such a throw skips Clear, so the next pass starts the whole queue again, including requests already under way.

TimeOutDownload has a different fault at the same point. It checks details.Client, cancels, and then checks details.Client a second time to decide on removal. The completion handler clears Client, so if the cancelled completion arrives between the two checks, the second one sees null and removes the request, although this method has not called EndRequest for it. Nobody then tells its callbacks. Reading Client once into a local and returning after CancelAsync closes that gap: the request stays active, is marked complete, and the completion pass in Update reports the failure. The local also means the field cannot turn null between the check and the CancelAsync call.

When there is no client, the callbacks still fail at once, only now after the removal. A throwing callback behaves differently too. At present an exception leaving HandleDownloadComplete skips RemoveAt, so the same request is handled again on the next Update. Afterwards it is already gone, which also means that callbacks waiting behind the one that threw get no second chance through a later frame. I accept that, since repeating a finished result every frame is worse.

Tests should pin down a callback that re-requests its own URL once after a failure, both for a malformed address and for an ordinary failed fetch, and expect two separate reports and then the Downloader object gone. A very short timeout should give exactly one failure call. The existing test that counts calls for "Data/Likes.json" passes a callback that only increments a number, so it should not notice any of this.

@@ -30,8 +30,8 @@
     bool                                _Initialized = false;
 
     /// <summary>
-    /// Requests accepted by Download but not yet started; the next Update starts all of them and
-    /// clears the list.
+    /// Requests accepted by Download but not yet started. Each Update takes off and starts those
+    /// present when it begins; requests added by callbacks meanwhile wait for the next one.
     /// </summary>
     List<DownloadDetails>  DownloadQueue = new List<DownloadDetails>();
 
@@ -96,8 +96,11 @@
             if(ActiveDownloads[i].Complete)
             {
                 Logger.Log("Found Completed Download: " + ActiveDownloads[i].URL, 1);
-                HandleDownloadComplete(ActiveDownloads[i]); 
+                // Removed before its callbacks run, so a callback asking for the same URL again
+                // gets a new download instead of attaching to this finished one.
+                DownloadDetails finished = ActiveDownloads[i];
                 ActiveDownloads.RemoveAt(i);
+                HandleDownloadComplete(finished);
             }
         }
 
@@ -139,10 +142,16 @@
 
     void RunQueue()
     {
-        for (int i = 0; i < DownloadQueue.Count; i++) 
-            DownloadAsync(DownloadQueue[i]);
-        
-        DownloadQueue.Clear();
+        // A request that fails synchronously runs its callbacks in here, and they may queue more.
+        // The count is taken up front so that those wait for the next Update; otherwise a callback
+        // that keeps retrying a malformed URL would never let this loop end.
+        int count = DownloadQueue.Count;
+        for (int i = 0; i < count; i++) 
+        {
+            DownloadDetails request = DownloadQueue[0];
+            DownloadQueue.RemoveAt(0);
+            DownloadAsync(request);
+        }
     }
 
     void DownloadAsync(DownloadDetails request)
@@ -177,8 +186,9 @@
                 // A synchronous failure, such as a malformed URL rejected by the Uri constructor,
                 // fails the request at once and drops it from the active list.
                 Logger.Log("Warning: Error downlaoding [" + request.URL +  "] exception: " + ex.Message + "\n" + ex.ToString(), 2, LogTag.Data);
+                // Dropped first, so a retry from a callback is queued as a new request.
+                ActiveDownloads.Remove(request);
                 EndRequest(false, null, request);
-                ActiveDownloads.Remove(request);
             }
         }
     }
@@ -253,15 +263,18 @@
     {
         // With a live client, the request stays active until its cancelled completion arrives;
         // without one, its callbacks fail at once.
-        if (details.Client != null)
-        {
-            details.Client.CancelAsync();
-        }
-        else
-            EndRequest(false, null, details);
-
-        if (details.Client == null) // a cancelled client completes later; Update then reports the failure
-            ActiveDownloads.Remove(details);
+        // Client is read once, because the completion handler may clear it at any moment.
+        WebClient client = details.Client;
+        if (client != null)
+        {
+            // Even if the completion arrives during this call, the request must stay in the list:
+            // Update reports the failure once it finds the request complete.
+            client.CancelAsync();
+            return;
+        }
+
+        ActiveDownloads.Remove(details);
+        EndRequest(false, null, details);
     }
 
     void EndRequest( bool success, Byte[] data, DownloadDetails request )
